A bullet pickup can be claimed more than once. In networked play the pickup stays in the scene until MultiManager removes it, so every further trigger or particle collision in the meantime sends another bullet change and another removal request. Offline, two bullets touching it in the same frame both get the change, because the pickup only disappears at the end of the frame. Anything without a Bullet that enters the trigger throws instead of being ignored. Each pickup should go to exactly one bullet, the first one to reach it. Any other contact should leave the pickup untouched.

The pickup has two ways of being hit. In OnTriggerEnter2D it asks the collider for a Bullet. In OnParticleCollision it walks two parents up from the particle object and asks that transform for one. Both paths then call ChangeBulletAction and either destroy things locally or hand the removal to MultiManager.ItemDestroy, passing 0 or 1 for the kind of hit. Nothing in the class remembers that a hit has already been handled. Every callback starts from scratch.

That only works as long as the pickup vanishes the moment it is hit, and it never does. Offline, Destroy(this.gameObject) takes effect at the end of the frame, so a second bullet overlapping the pickup in the same frame also runs ChangeBulletAction. Each bullet's tank gets ItemNo as its CurrentBulletNo, and both bullets are destroyed. In networked play the gap is much wider. The pickup is removed only when ItemDestroy has gone through MultiManager and come back. Until then each new contact calls BulletChangeMulti and ItemDestroy again. That is especially likely with particle collisions, since one particle system can report several collisions from the same bullet.

Here is a concrete case under the present code. In networked play, a bullet with playerType 1 hits a pickup with ItemNo 3 through its particles, and a second particle collision arrives before the removal has come back. BulletChangeMulti(1, 3) is sent twice, and ItemDestroy(1, name, 1, bulletName) is sent twice. With the change, only the first collision sends anything and the second returns immediately. Offline, when a player bullet and an enemy bullet enter the same pickup in one frame, both tanks currently get ItemNo and both bullets are destroyed. Afterwards only the first tank gets ItemNo and only the first bullet is consumed by the pickup. The second bullet keeps flying. That difference is noticeable in play, and it is what "one pickup, one bullet" means.

The trigger path has a second weakness. It assumes whatever enters the trigger is a bullet. If a tank or any other collider without a Bullet overlaps the pickup, GetComponent returns null and ChangeBulletAction reads obj.playerType on it, which throws. The pickup is meant to react to bullets only, so a contact without a Bullet should simply not count as a claim. I treat both conditions as one question asked at the top of each handler: is this the first bullet to reach the pickup? A small private TryClaim answers it. It returns false when the pickup is already claimed or when there is no bullet. Otherwise it marks the pickup as claimed and returns true. Both handlers return early on false, so neither ChangeBulletAction nor the removal runs.

I considered disabling the pickup's collider on the first hit, so that Unity stops delivering callbacks. That fails on two counts. Particle collisions against this object also depend on that collider, and in networked play disabling it would change the pickup's physical presence on one peer only, ahead of the removal MultiManager coordinates. A plain bool field on the component changes nothing except this component's own reaction. It also needs no cooperation from MultiManager, whose ItemDestroy and BulletChangeMulti signatures stay exactly as they are. New clones that MultiManager instantiates start with the flag false, so every fresh pickup can be claimed once.

While I am in these handlers, I want to remove the three copies of the same mode test, OffNetwork or WaitBattle_CPU. The claim logic sits right next to them and the handlers read much better with one named check. I will add a private static property for it, and its comment will say that those two modes are the local ones. The old comment in OnTriggerEnter2D said the same thing inline, so I shorten it to the part that is still useful there: outside the local modes, removal goes through MultiManager. The tutorial check inside ChangeBulletAction, which tests WaitBattle_CPU together with ItemNo != 0, is a different condition and stays as it is.

In the offline particle path the bullet's lifeTime is currently fetched with a second GetComponent on parentTrans. The bullet variable already holds that component, and it has now been confirmed non-null by the claim, so I use it directly. The behaviour is the same and the lookup is not repeated.

Some cases stay as they are. The particle path still walks c.transform.parent.transform.parent, so a particle system without two ancestors would still fail before the claim is checked. That is how these bullets are built and not what this task is about. The claim also happens before ChangeBulletAction runs. That ordering is deliberate: if anything after it went wrong, a retry on the next callback would be exactly the double application this work is meant to stop. Both hit kinds share one flag, so a trigger hit followed by a particle hit from another bullet is also refused. The 0 and 1 passed to ItemDestroy are unchanged.

A test should put two Bullet objects into one pickup in local mode within a single frame and check two things: only the first bullet's tank ends up with ItemNo, and the second bullet still exists. In networked mode, with MultiManager stubbed, two consecutive collisions should produce exactly one BulletChangeMulti and one ItemDestroy. A collider without a Bullet entering the trigger should raise no exception, and afterwards a real bullet should still be able to claim the pickup.

@@ -10,6 +10,21 @@
 public class ItemBullet : NetworkBehaviour
 {
     public int ItemNo;
+
+    // Set by the first bullet that reaches this pickup. Offline, Destroy only takes effect at the
+    // end of the frame, and in networked play the pickup stays until MultiManager removes it, so
+    // later hits in the meantime must not change a bullet again or ask for a second removal.
+    private bool claimed = false;
+
+    // OffNetwork and WaitBattle_CPU (the tutorial) are the local modes; everything else goes
+    // through MultiManager.
+    private static bool IsLocalMode
+    {
+        get
+        {
+            return Manager.OnNetwork == (int)OnNetwork.OffNetwork || Manager.OnNetwork == (int)OnNetwork.WaitBattle_CPU;
+        }
+    }
 
 
     void Start()
@@ -25,11 +40,14 @@
     void OnTriggerEnter2D (Collider2D c)
     {
         var bullet = c.GetComponent<Bullet> ();
+        if (!TryClaim (bullet))
+        {
+            return;
+        }
 
         ChangeBulletAction (bullet);
-        // OffNetwork and WaitBattle_CPU (the tutorial) are the local modes; otherwise removal is
-        // routed through MultiManager so both peers stay in step.
-        if (Manager.OnNetwork == (int)OnNetwork.OffNetwork || Manager.OnNetwork == (int)OnNetwork.WaitBattle_CPU)
+        // Outside the local modes removal is routed through MultiManager so both peers stay in step.
+        if (IsLocalMode)
         {
             Destroy (c.gameObject);
             Destroy (this.gameObject);
@@ -46,12 +64,16 @@
         // up, on its grandparent.
         Transform parentTrans = c.transform.parent.transform.parent;
         var bullet = parentTrans.GetComponent<Bullet>();
+        if (!TryClaim(bullet))
+        {
+            return;
+        }
 
         ChangeBulletAction(bullet);
-        if (Manager.OnNetwork == (int)OnNetwork.OffNetwork || Manager.OnNetwork == (int)OnNetwork.WaitBattle_CPU)
+        if (IsLocalMode)
         {
             // The bullet is kept alive for its own lifeTime rather than removed at once.
-            Destroy(parentTrans.gameObject, parentTrans.GetComponent<Bullet>().lifeTime);
+            Destroy(parentTrans.gameObject, bullet.lifeTime);
             Destroy(this.gameObject);
         }
         else
@@ -62,7 +84,7 @@
 
     private void ChangeBulletAction(Bullet obj)
     {
-        if (Manager.OnNetwork == (int)OnNetwork.OffNetwork || Manager.OnNetwork == (int)OnNetwork.WaitBattle_CPU)
+        if (IsLocalMode)
         {
             // playerType 0 is the player's bullet; any other value goes to the enemy tank.
             if (obj.playerType == 0)
@@ -92,4 +114,17 @@
 
     }
 
+    // True only for the first bullet to reach this pickup. Contacts without a Bullet, and every
+    // hit after the first, are ignored and leave the pickup and the other object untouched.
+    private bool TryClaim(Bullet bullet)
+    {
+        if (claimed || bullet == null)
+        {
+            return false;
+        }
+
+        claimed = true;
+        return true;
+    }
+
 }
